The event album shows every CG of a pet in one list, with locked and unlocked entries mixed. It never says how many the player owns, and there is no way to look at only one group. Players should see their progress as owned out of total, and a page button should step the list through all entries, only the unlocked ones and only the locked ones, with the current view indicated. An entry must keep its id in every view. The page should still open on the full list, and existing prefabs must keep working without new wiring.

InternalSetUp decides for each CG whether the pet owns it, stores the answer in itemType, appends the entry to a local dataList and hands that list to the scroll module. After that the page has nothing left of it. The list is a local variable of the switch section, so no later action on the page can ask which entries are unlocked, how many there are, or show a part of them.

That is the whole cause of the gap. The information is computed correctly and then thrown away, so the player has to scroll through the album and count. The need is for the page to keep its entries and to treat what the scroll module shows as a selection from them.

So I keep the entries in a field, albumEntries, and let a new ShowCurrentView build the list for the module from it. The field is typed as CginfoData, which saves casts when counting and selecting, while the module still receives the List<object> it takes today. Each call builds a fresh list. Handing albumEntries itself to the module is not possible given the types, and it would also be unwise, because the module probably holds on to what it is given.

The detail that most needs care is the id. It is derived from the number of entries already collected plus one, and that same id is what FindCgId looks up in the pet's cgArray. If I filtered inside the foreach and kept counting the filtered list, skipping one entry would shift the ids of all that follow, and the ownership lookup would then test the wrong CG. The id therefore comes from albumEntries.Count, which always covers the full album, and the selection happens only afterwards.

Take a config with one setting and five CGs, of which only the fifth has isSpine set, and a pet whose cgArray holds "2" and "5". Under the present lines the module gets five entries with ids "1" to "5": the second is CG, the fifth is Spine, and the other three are UnClaimedCgOrSpine. Nothing on the page states the two out of five, and nothing can change the list.

Under the new lines the first display is that same list of five in the same order, and the progress label reads "2/5". One press of the button gives the module two entries with ids "2" and "5". A second press gives three entries with ids "1", "3" and "4". A third press returns to all five. The label stays at "2/5" throughout, because it counts albumEntries and not the selection.

Now take a pet with three CGs and a null cgArray. FindCgId treats that as not owned, so all three entries are locked. The label reads "0/3". An unlocked view would be an empty page, and the locked view would repeat the full list. I do not want the button to lead to either, so CanFilter requires at least one unlocked entry and at least one locked entry. When that fails the button is hidden and FilterButtonClick returns at once. A completed album behaves the same way from the other side. As a consequence, no press of the button can ever produce an empty list.

I considered separate handlers for the three views, like tabs. That needs three buttons on a page that already has its detail button, and it raises the empty-view question for each of them. One button that steps through the views follows the shape of DetailButtonClick, a public parameterless method, which is probably hooked up in the prefab. The step itself relies on the order of AlbumView, so I say that in the enum's comment.

The current view has to be indicated somehow. Text for it would need new localization keys, and those live outside this class. I use an array of objects instead, one per view in the enum's order, and activate only the one that matches. Artists can put an icon or an already localized label there. The progress text is just two numbers and a slash, so it needs no translation either.

All three new references are optional. A prefab saved before this has none of them assigned, and then UpdateViewControls skips each one and the album looks as it does now. PetDetailEventAlbum fetches the component and calls Setup with a pet, and that call is unaffected. The title text also stays as it is; putting the count into it would have altered something nobody wants altered.

InternalSetUp is public, so it can run more than once. I clear the entries, go back to the full view and refresh the controls right after the title is set, before the config is even looked up. If the config is null, or has a number of settings other than one, the entries stay empty. The label is then hidden rather than showing whatever placeholder the prefab carries, and the button is hidden too. A press that arrives before the CG data is loaded also finds no entries and does nothing.

Ownership can be read from itemType, since the loop assigns UnClaimedCgOrSpine exactly when FindCgId fails and Spine or CG otherwise. I expose that as IsUnlocked on CginfoData instead of storing a second flag that could disagree with the first. Counting walks the list again on each refresh, which is harmless because it only happens on setup and on a button press.

One thing still has to be checked in the scroll module. SetDataList is now called again on a live list, possibly with a shorter one while the player has scrolled down. I pass false as the second argument, exactly as the present call does. The module probably lays out its cells anew, but I want to confirm in play that the shorter views start in a sensible position. The cells themselves are pooled, so they are probably set up repeatedly already.

A test should pin the first display: same entries, same order, same ids, full view. It should then step through the five-entry example and check the ids of each view and the return to the full list. Two more cases cover an album with nothing owned and one with everything owned, where the button is hidden and a press makes no further SetDataList call. A last case leaves the new references unassigned and checks that setup and button presses both run cleanly.

@@ -5,6 +5,8 @@
  * the pet's CG config and, when that config has exactly one setting, makes one CginfoData per CG,
  * marking an entry unlocked when its id appears in the pet's cgArray. The detail panel is moved
  * under the nav title bar while the title bar is shown and is put back afterwards.
+ * The built entries are kept, and FilterButtonClick steps the list through all entries, the
+ * unlocked ones and the locked ones; the optional progress label and view marks go with it.
  */
 using System;
 using System.Collections;
@@ -15,12 +17,30 @@
 
 public class EventAlbumPage : PageControllerBase {
 
+	/// <summary>
+	/// Which entries the list shows. FilterButtonClick steps through the views in this order.
+	/// </summary>
+	enum AlbumView
+	{
+		All,
+		Unlocked,
+		Locked
+	}
+
 	public UIScrollView scrollView;
 	public UIScrollModule scrollModule;
 
 	public UIPanel evemtDetailPanel;
 	public ImageFromFile bg_loader;
 
+	// These three are optional; a prefab that does not assign them shows the plain album.
+	public UILabel progressLabel;
+	public GameObject filterButton;
+	// One object per AlbumView, in the order of that enum; only the current one is active.
+	public GameObject[] viewMarks;
+
+	private readonly List<CginfoData> albumEntries = new List<CginfoData>();
+	private AlbumView currentView = AlbumView.All;
 	private Transform eventDetailPanelParent;
 	private CharacterBaseInfo_v2 pet;
 
@@ -51,6 +71,19 @@
 		scrollView.gameObject.GetComponent<UIPanel>().sortingOrder = 5;
 		
 		InternalSetUp();
+	}
+
+	/// <summary>
+	/// Steps the list to the next view and from the last one back to all entries. Does nothing
+	/// unless the album holds both unlocked and locked entries.
+	/// </summary>
+	public void FilterButtonClick() {
+		if (!CanFilter()) {
+			return;
+		}
+		
+		currentView = currentView == AlbumView.Locked ? AlbumView.All : currentView + 1;
+		ShowCurrentView();
 	}
 
 	public void DetailButtonClick() {
@@ -92,6 +125,10 @@
 	{
 		Title = pet.Name.ToUpper () + "'S ALBUM";
 		
+		albumEntries.Clear();
+		currentView = AlbumView.All;
+		UpdateViewControls();
+		
 		if (evemtDetailPanel != null) {
 			evemtDetailPanel.sortingOrder = 101;
 		}
@@ -107,7 +144,6 @@
 		// scroll module without data.
 		switch (cgSettingCount) {
 		case 1:
-			List<object> dataList = new List<object> ();
 			PetCgData setting = cgConfigData.cgSettingList [0];
 		
 			List<PetCgInfo> cginfos=setting.cgInfoList;
@@ -117,9 +153,9 @@
 			{
 				cginfoData=new CginfoData();
 				cginfoData.characterBaseInfo=pet;
-				// Ids are list positions counted from 1, so the third entry gets "3". An unlocked
-				// entry becomes Spine or CG according to that entry's isSpine flag.
-				cginfoData.cgId=(dataList.Count+1).ToString();
+				// Ids are positions in the full album counted from 1, so the third entry has "3" in
+				// every view. An unlocked entry becomes Spine or CG according to its isSpine flag.
+				cginfoData.cgId=(albumEntries.Count+1).ToString();
 				if(FindCgId(pet,cginfoData.cgId))
 				{
 					cginfoData.itemType=cg.isSpine?EventAlbumBox.AlbumItemType.Spine:EventAlbumBox.AlbumItemType.CG;
@@ -128,10 +164,69 @@
 				{
 					cginfoData.itemType=EventAlbumBox.AlbumItemType.UnClaimedCgOrSpine;
 				}
-				dataList.Add(cginfoData);
-			}
-			scrollModule.SetDataList (dataList, false);
+				albumEntries.Add(cginfoData);
+			}
+			ShowCurrentView();
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Gives the scroll module the entries of the current view, in album order. The module gets
+	/// a fresh list each time, so albumEntries always stays complete.
+	/// </summary>
+	void ShowCurrentView()
+	{
+		List<object> dataList = new List<object> ();
+		foreach (CginfoData entry in albumEntries)
+		{
+			if (IsInCurrentView(entry)) {
+				dataList.Add(entry);
+			}
+		}
+		scrollModule.SetDataList (dataList, false);
+		UpdateViewControls();
+	}
+
+	bool IsInCurrentView(CginfoData entry)
+	{
+		if (currentView == AlbumView.All)
+			return true;
+		
+		return entry.IsUnlocked == (currentView == AlbumView.Unlocked);
+	}
+
+	int CountUnlocked()
+	{
+		int count = 0;
+		foreach (CginfoData entry in albumEntries)
+		{
+			if (entry.IsUnlocked) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	bool CanFilter()
+	{
+		int unlocked = CountUnlocked();
+		return unlocked > 0 && unlocked < albumEntries.Count;
+	}
+
+	void UpdateViewControls()
+	{
+		if (progressLabel != null) {
+			progressLabel.gameObject.SetActive(albumEntries.Count > 0);
+			progressLabel.text = CountUnlocked() + "/" + albumEntries.Count;
+		}
+		if (filterButton != null) {
+			filterButton.SetActive(CanFilter());
+		}
+		if (viewMarks != null) {
+			for (int i = 0; i < viewMarks.Length; i++) {
+				viewMarks [i].SetActive(i == (int)currentView);
+			}
 		}
 	}
 
@@ -157,5 +252,10 @@
 		public CharacterBaseInfo_v2 characterBaseInfo;
 		public string cgId;
 		public EventAlbumBox.AlbumItemType itemType;
+
+		public bool IsUnlocked
+		{
+			get { return itemType != EventAlbumBox.AlbumItemType.UnClaimedCgOrSpine; }
+		}
 	}
 }
